Reading several shippers by id takes a separate data-layer call for each one, so a page that resolves shippers for many rows pays for many reads of a small table. Callers holding a set of ids should get all matching shippers from a single read, in an order they choose. Repeated ids should cost nothing extra, and an empty set should not reach the database. Existing calls must behave as before.

The id lookup here forwards exactly one id, through `Instance.GetModel(id, seconds)`, and hands back one model. That suits a detail page, but code holding a list of ids has to loop over it, and the number of data-layer calls grows with the list. A screen that shows the shipper beside each order probably does just that. The cost lies in the round trips and not in this thin static layer, so tuning the forwarding itself would gain nothing.

The data layer already accepts a raw where string together with a field order and `seconds`, so one list read with an `in` filter covers the whole set. I add `GetListByIds` for that. I prefer it to telling callers to write the filter themselves, because each of them would then have to handle duplicates and the empty case again. I also avoid calling it `GetList`: a `GetList` taking a sequence of ids and an order string could make a call with a literal null first argument ambiguous against the string form. The checkout page picks its shipper through `GetModel` with a status filter and a sort, and that route is untouched.

Take the ids 7, 3, 7 and 12. Looping today means four `GetModel` calls, two of them for the same row. The new method puts the ids in a `SortedSet<int>`, builds `id in (3,7,12)` and makes one `GetList` call. Sorting matters as well as removing duplicates: 12, 3, 7 produces the same text, so the server can reuse a plan for it. If `seconds` is a cache lifetime, as it probably is, the same text should help there too.

An empty set needs its own branch, since `id in ()` is not valid SQL; it returns a new empty list without touching the data layer. A null sequence fails in the `SortedSet` constructor with an `ArgumentNullException`, which is reasonable for a programming mistake. An id with no row is simply absent from the result, so callers should match on the model's key and not on position. The ids are typed as integers, so the filter holds only numbers and commas. I keep everything in one statement: splitting a huge set would break the requested order across the pieces, and shipper sets should be small. The column name `id` follows the parameter naming here, but it still has to be checked against the table.

The opening comment and the class summary both describe pure forwarding with no checks, so each needs a sentence on the exception. A test against a small table should pin down that duplicated and shuffled ids return each row once in the requested order, that an unknown id is left out, that an empty set gives an empty list and not null, and that a single id returns the same row as `GetModel`.

@@ -1,7 +1,8 @@
 /*
  * Gives callers static access to shipper records by sending each call to the one shared
  * D_Norritec_Express_Shipper.Instance and returning its result as is. The overloads differ only in
- * how rows are picked: by integer id, by a raw where string, or by an SQLPara object. This class
+ * how rows are picked: by integer id, by a raw where string, or by an SQLPara object.
+ * GetListByIds alone does work of its own: it turns a set of ids into one where string. This class
  * keeps no state, so calls can come in any order, and any shared state is whatever that instance
  * holds.
  */
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Static pass-through layer over D_Norritec_Express_Shipper.Instance. It adds no checks,
 	/// caching or transactions, so input, null and failure handling all rest with the data layer.
+	/// GetListByIds is the one exception: it answers an empty set itself and rejects a null one.
 	/// </summary>
 	public class B_Norritec_Express_Shipper
     {
@@ -111,6 +113,27 @@
             return D_Norritec_Express_Shipper.Instance.GetModel(id, seconds);
 		}
 
+		/// <summary>
+		/// 根据多个ID获得数据列表
+		/// </summary>
+		/// <param name="ids">Ids to read, in any order; repeated ids are read once.</param>
+		/// <param name="strFieldOrder">Forwarded exactly as given, as in GetList.</param>
+		/// <param name="seconds">Forwarded exactly as given, as in GetList.</param>
+		/// <returns>The rows found; an id without a row is left out.</returns>
+		public static List<Norritec_Express_Shipper> GetListByIds(IEnumerable<int> ids, string strFieldOrder, int seconds = 0)
+		{
+            // One read for the whole set instead of one GetModel call per id. The sorted set drops
+            // repeats and makes the same ids always give the same filter text.
+            SortedSet<int> wanted = new SortedSet<int>(ids);
+            if (wanted.Count == 0)
+            {
+                // "id in ()" is not valid SQL, and there is nothing to read.
+                return new List<Norritec_Express_Shipper>();
+            }
+            string where = "id in (" + string.Join(",", wanted) + ")";
+            return D_Norritec_Express_Shipper.Instance.GetList(where, strFieldOrder, seconds);
+		}
+
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
